The steps of a time basket can only be added or deleted by clicking the small "+" and "-" buttons, so anyone working through the list by keyboard has to leave it for every change. Let the plain Insert and Delete keys do the same while the list has the focus, under the same rules as the buttons.

The constructor wires three things: the list's SelectedIndexChanged and the Click events of btAdd and btDelete. Nothing listens to keys on lbItems, so Insert and Delete pressed there reach no code that touches the basket. The arrow keys already move the selection in a ListBox, which makes the missing step obvious: I can reach a step by keyboard but cannot remove it from where I am.

I want the keys to run the very handlers the buttons run. btDelete_Click already returns when Element is null, when the selected index is below zero or when CanDelete refuses that index, so a key press that goes through it cannot bypass a rule that the button obeys. Repeating the removal in a key handler would give two copies of that check to keep in step. KeyDown on the list, rather than key preview on the whole control, keeps the keys tied to the place where a step is selected.

I compare KeyData instead of KeyCode, so only the unmodified keys count. With a deletable step selected at index 2, Delete does nothing to the basket today; with the handler it calls btDelete_Click, which reads index 2 and passes its guard. Shift+Delete falls to the default branch, stays unhandled and changes nothing, as now. With no selection, Delete reads index -1 and the guard returns. The two plain keys are marked handled even when the guard refuses, since the list has still answered them.

Holding Insert down repeats KeyDown and so adds several steps; I accept that, as each is an ordinary add that ends with the new item selected. FormEditBasket sets Element to null in its designer code and subscribes to ValueChanged, so I still have to check that the add path tolerates a null basket; it probably does, because the button is exposed to the same state. Tests should pin down that Insert matches "+", that Delete matches "-", that a step CanDelete refuses survives the key, and that modified keys leave the basket alone.

@@ -45,6 +45,7 @@
             Controls.Add(pnlButtons);
 
             lbItems.SelectedIndexChanged += lbItems_SelectedIndexChanged;
+            lbItems.KeyDown += lbItems_KeyDown;
             btAdd.Click += btAdd_Click;
             btDelete.Click += btDelete_Click;
         }
@@ -104,6 +105,26 @@
             lbItems.SelectedItem = item;
         }
 
+        /// <summary>
+        /// Insert and Delete, pressed without modifiers in the list, act like the "+" and "-" buttons.
+        /// </summary>
+        private void lbItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    btAdd_Click(btAdd, EventArgs.Empty);
+                    break;
+                case Keys.Delete:
+                    // The handler checks CanDelete itself, so the key can't remove a protected step.
+                    btDelete_Click(btDelete, EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void btDelete_Click(object sender, EventArgs e)
         {
             int index = lbItems.SelectedIndex;
